When a fence's drop mode or default Z has been changed and the user clicks Previous or Next, the prompt only offers OK and Cancel. Cancel does not cancel anything: the dialog moves on and the edits are lost. A user who clicked the wrong button has no way back to the entry.

The prompt should let the user save and move on, move on without saving, or stay on the current entry with the edits intact. Dismissing the prompt must count as staying. Closing the dialog with OK should keep saving changes without asking.

The dialog keeps a baseline of the drop mode and the displayed default Z in `cyDropMode` and `cyDefaultZ`. Both navigation handlers call `SaveModifiedObject` before they do anything else. That method writes the editors into the object, compares the object with the baseline and shows a message box if something differs.

The weakness is in what happens after the message box. It is shown with `MessageBoxButtons.OKCancel`, and only the OK answer is examined. `SaveModifiedObject` returns `void`, so `btnPrevious_Click` and `btnNext_Click` cannot learn what the user chose. They carry on to their `itemCollection` branch in every case, and the method's own summary says that the edited object is dropped when the next one loads.

So the button labelled Cancel really means "discard and continue". In a prompt raised by a navigation click, most people read Cancel as "do not navigate". The misunderstanding costs the user their edits, and no button expresses the wish to stay.

Take an object with a world height of 2.0 and a stored `DefaultZ` of 1.5. The displayed default Z is 1.5 minus 1.0, so `cyDefaultZ` is 0.5. The user changes the displayed value to 0.8, which makes the object's `DefaultZ` 1.8, and clicks Next. The comparison sees 0.5 against 0.8 and the prompt appears. With the present code, pressing Cancel skips `SaveObject`, and `btnNext_Click` continues as if nothing had been asked, so the 0.8 is gone.

With the new code the same click offers Yes, No and Cancel. Yes calls `SaveObject` with `fileName` and moves on. No moves on without saving, which is what Cancel does today. Cancel makes `SaveModifiedObject` return `false`, the handler returns at once, and the object still holds 1.8 while the editor still shows 0.8.

I use `MessageBoxButtons.YesNoCancel` because the existing question, "Möchten Sie das geänderte Objekt speichern?", is already a yes/no question. The text and the caption can stay exactly as they are. The alternative of keeping two buttons and making Cancel stay would remove the only way to move on without saving, and that is a choice users have today.

The result travels back as a `bool`: `true` means the handler may move on, `false` means it must stay. I considered returning the `DialogResult` itself, but then both handlers would have to interpret three answers, plus the case where no prompt was needed. One yes-or-no result keeps that interpretation in a single place.

In the `switch`, Yes and No are named explicitly and everything else falls to `default`, which stays. Pressing Escape or using the close box of a message box that has a Cancel button yields `DialogResult.Cancel`, so dismissing the prompt now protects the edits. This is a visible change, because today the same gesture discards them. Pressing Enter without choosing still saves, since the first button is the default one and it changes from OK to Yes.

The order inside the handlers matters. The check comes before any code that touches `ItemIndex` or `treeNode`, so a declined move leaves the position alone in list mode and in tree mode alike. The catalog reads `ItemIndex` from this dialog afterwards to select the edited item in its list. When the user stays, that index still points at the entry they stayed on, so the selection remains correct without any change on that side.

The comparison itself exists twice at present, once in `OnFinishingDialog` and once in `SaveModifiedObject`, with the same `Util.NearEqual` call and the same subtraction of half the height. I am rewriting the second copy anyway, and the answer to "are there unsaved changes" should not differ between closing and moving. I therefore put it into `HasUnsavedChanges` and let both paths call it. The tolerance comment moves there with the comparison.

The helper keeps the existing edge cases. With no current object it returns `false`, so closing saves nothing and moving asks nothing, as now. When `dfExtends` is null, the compared default Z remains 0, which is the value both copies use today. I keep that fallback on purpose, because changing it would alter when a save happens, and that is a separate question.

`OnFinishingDialog` keeps its behaviour. It still returns early for any result other than OK, still writes the editors into the object first, and still saves a difference without a prompt. Asking there would add a question to an action that already says OK, and the user has no navigation to take back at that point.

Some comments become false or incomplete with this change. The summary of `SaveModifiedObject` says that Cancel leaves the file unsaved and drops the object, so it needs rewriting. The baseline field comment says that a difference triggers a save, which is too simple once moving offers a choice. The file header should also mention that moving can be declined.

A test should pin down all three answers with the values above: Yes saves 1.8 and moves, No moves without calling `SaveObject`, and Cancel leaves `ItemIndex`, the object's 1.8 and the displayed 0.8 untouched. It should also cover an unmodified object, where no prompt appears and navigation proceeds, and closing with OK after an edit, where the object is saved without a question. Since the prompt is a direct `MessageBox.Show` call, the three answers probably have to be checked by hand or through UI automation. A second click on Next after Cancel is worth including, because the baseline is still 0.5 and the prompt must appear again.

@@ -7,8 +7,9 @@
  * baseline and copies them into the editors through UpdateDialogData(false).
  * UpdateDialogData(true) writes edits back into the object, and before moving to another entry or
  * closing with OK the values are compared against the baseline to decide whether the object is
- * saved to fileName. The default Z shown to the user is the object's DefaultZ minus half its world
- * height.
+ * saved to fileName. Closing with OK saves a change without asking; moving asks first, and the
+ * user can save, discard the change or stay on the current entry. The default Z shown to the user
+ * is the object's DefaultZ minus half its world height.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
       private Vector3 dfExtends;
       /// <summary>
       /// Drop mode and displayed default Z as loaded, set in DrawObject; a difference from these
-      /// values is what triggers a save.
+      /// values counts as an unsaved change, which is saved on closing with OK and offered for
+      /// saving before moving to another entry.
       /// </summary>
       private DropMode cyDropMode;
       private double cyDefaultZ;
@@ -247,27 +249,10 @@
          // edits.
          UpdateDialogData(true);
 
-         DropMode dropMode = default(DropMode);
-         double defaultZ = 0;
-
-         if( prvControl.CurrentObject != null )
-         {
-            dropMode = prvControl.CurrentObject.DropMode;
-
-            if( dfExtends != null )
-            {
-               defaultZ = prvControl.CurrentObject.DefaultZ - 0.5 * dfExtends.z;
-            }
-         }
-
-         if( prvControl.CurrentObject != null )
-         {
-            // NearEqual tolerates rounding from the add and subtract of half the height; a change
-            // is saved here without asking.
-            if( !Util.NearEqual(cyDefaultZ, defaultZ) || cyDropMode != dropMode )
-            {
-               prvControl.SaveObject(prvControl.CurrentObject, fileName);
-            }
+         // A change is saved here without asking, because the user has confirmed with OK.
+         if( HasUnsavedChanges() )
+         {
+            prvControl.SaveObject(prvControl.CurrentObject, fileName);
          }
       }
 
@@ -294,8 +279,12 @@
 
       void btnPrevious_Click(object sender, EventArgs e)
       {
-         // Any pending change is offered for saving before the next object replaces it.
-         SaveModifiedObject();
+         // Any pending change is offered for saving before the next object replaces it; when the
+         // user cancels, the position and the edits stay as they are.
+         if( !SaveModifiedObject() )
+         {
+            return;
+         }
 
          if( itemCollection != null )
          {
@@ -328,7 +317,11 @@
 
       void btnNext_Click(object sender, EventArgs e)
       {
-         SaveModifiedObject();
+         // As in Previous, cancelling the prompt keeps the current entry.
+         if( !SaveModifiedObject() )
+         {
+            return;
+         }
 
          if( itemCollection != null )
          {
@@ -356,31 +349,38 @@
       }
 
       /// <summary>
-      /// Same change test as on closing, but asks with OK/Cancel; Cancel leaves the file unsaved
-      /// and the edited object is dropped when the next one loads.
-      /// </summary>
-      private void SaveModifiedObject()
+      /// Same change test as on closing, but asks with Yes/No/Cancel. Yes saves the object, No
+      /// leaves the file unsaved and the edited object is dropped when the next one loads, and
+      /// Cancel keeps the current entry together with its edits.
+      /// </summary>
+      /// <returns>
+      /// True when the caller may move to another entry, false when the user wants to stay.
+      /// </returns>
+      private bool SaveModifiedObject()
       {
          UpdateDialogData(true);
 
-         if( prvControl.CurrentObject != null )
-         {
-            double defaultZ = 0;
-            DropMode dropMode = prvControl.CurrentObject.DropMode;
-
-            if( dfExtends != null )
-            {
-               defaultZ = prvControl.CurrentObject.DefaultZ - 0.5 * dfExtends.z;
-            }
-
-            if( !Util.NearEqual(cyDefaultZ, defaultZ) || cyDropMode != dropMode)
-            {
-               if( MessageBox.Show("Möchten Sie das geänderte Objekt speichern?", "Achtung!",
-                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK )
-               {
-                  prvControl.SaveObject(prvControl.CurrentObject, fileName);
-               }
-            }
+         if( !HasUnsavedChanges() )
+         {
+            return true;
+         }
+
+         DialogResult answer = MessageBox.Show(
+            "Möchten Sie das geänderte Objekt speichern?", "Achtung!",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+         switch( answer )
+         {
+            case DialogResult.Yes:
+               prvControl.SaveObject(prvControl.CurrentObject, fileName);
+               return true;
+
+            case DialogResult.No:
+               return true;
+
+            default:
+               // Escape and the close box of the message also arrive here as Cancel.
+               return false;
          }
       }
 
@@ -406,6 +406,30 @@
          }
 
          DrawObject();
+      }
+
+      /// <summary>
+      /// Compares the current object with the baseline. Editor values count only after
+      /// UpdateDialogData(true) has written them into the object; without an object there is
+      /// nothing to save.
+      /// </summary>
+      private bool HasUnsavedChanges()
+      {
+         if( prvControl.CurrentObject == null )
+         {
+            return false;
+         }
+
+         double defaultZ = 0;
+
+         if( dfExtends != null )
+         {
+            defaultZ = prvControl.CurrentObject.DefaultZ - 0.5 * dfExtends.z;
+         }
+
+         // NearEqual tolerates rounding from the add and subtract of half the height.
+         return !Util.NearEqual(cyDefaultZ, defaultZ) ||
+            cyDropMode != prvControl.CurrentObject.DropMode;
       }
 
       /// <summary>
